Rebuilding the Trading Central levels does more main-thread work than it needs to. Every target or settings update empties Levels and then fills it again. Updates that arrive before the target is ready build levels that are soon overwritten and never disposed.

An update to a ready target should change Levels once, straight from the old collection to the new one. Until the target is ready, Levels should stay null and be built just once afterwards. With no target, an already published empty collection should stay, and clearing a Levels that is already null should do nothing.

The path that matters here is RecreateLevels. It is subscribed to the target's Updated event, and the header says a settings update leads to the same rebuild. Everything it does ends up in a collection meant for the UI thread, so wasted work there probably competes directly with drawing the chart.

Today RecreateLevels calls DisposeLevels and then InitializeLevels. The first assigns null to Levels, disposes the view models and disposes the wrapper. The second asks the factory for new view models and assigns Levels again. One update therefore means two assignments, and anything bound to the property presumably tears its visuals down for the null and then builds them up again for the new collection. The intermediate null tells the view nothing useful, because the replacement follows in the same call.

The second source of waste is the wait on ReadyAsync. The subscription is made before the await, and the comment beside it says outright that an update arriving during the wait also rebuilds the levels. Those levels come from a target that has not yet reported itself ready, and they live only until the wait ends, when InitializeLevels builds the whole set again.

That final build has a worse effect too. InitializeLevels overwrites _mobileLevelViewModels and Levels without disposing what was there. If an update came in during the wait, the last set it built is dropped with neither DisposeAll nor the wrapper's Dispose being called. If the level view models subscribe to anything, which is likely given that they are disposable, they probably go on reacting to events for a collection nobody displays.

Take a target that raises Updated three times before it becomes ready. Under the present lines the factory runs four times, once per update and once after the wait, and Levels is assigned seven times: null and a collection for each update, then the final collection. The set built by the third update is never disposed. Under the new lines the three updates return at once, the factory runs once, Levels is assigned once, and there is nothing left over to leak.

Now take a single update to a ready target that already shows levels. At present Levels goes from the old collection to null and then to the new collection. With the change it goes from old to new in one assignment, and the old view models and wrapper are disposed after that. The factory still runs once, because the target's data may really have changed and I have no cheap way of telling that from here.

I put the exchange in one method, SwapLevels, which remembers the previous view models and wrapper, stores the new ones, assigns Levels and only then disposes the previous pair. This keeps the rule stated in the present DisposeLevels comment: whatever is bound lets go of a collection before that collection is disposed. The rule never needed a null as such, only that the property has moved on. ReplaceLevels and DisposeLevels both go through this method, so the order is written down once.

Building before disposing does mean that two sets of view models exist for a moment. I accept that, since each set covers the levels of one target and the overlap ends within the same call. It also means that if the factory throws, the old levels stay published where today they would already be gone. I should still check that the factory does not rely on the previous set being released first; nothing in how it is called suggests that, as it takes only the panel context, the target and a flag.

To recognise the wait I use the request token field instead of adding a separate flag. The continuation already calls DisposeRequestCancellationToken just before it builds, so a non-null field means a request is still open, and a second flag would only be something to keep in step. Skipping settings updates during the wait is safe as well, because the build after the wait reads DisplayAllSupportResistances at that moment and so picks up the latest value.

This gives the catch block a job it did not have. If ReadyAsync ends in an OperationCanceledException that did not come from our own cancellation, the field would still hold the token, and every later update would be mistaken for one that arrived during the wait. The catch therefore closes the request when the field still holds the same token. When the cancellation did come from us, the field is already null or holds a newer token, and the comparison leaves it alone. Updates ignored before such an ending are not replayed; the next one builds the levels.

The case without a target needs care because null and empty mean different things here. A settings update with no target publishes an empty collection today, and the first such update still does. A second one currently replaces that empty collection with another empty one, by way of null. With the change RecreateLevels returns when there is no target and Levels is already set. That is sound because, by the order given in the header, releasing a target is followed by disposing its levels, so a collection that exists without a target can only be the empty one.

DisposeLevels has a smaller version of the same problem. It leaves _mobileLevelViewModels pointing at view models it has just disposed, so calling it twice in a row walks the same items again and assigns null over null. Switching the option off and then replacing the symbol should produce exactly that. The new method returns early when Levels is null, and otherwise leaves an empty array in the field, so each item is disposed once and its memory can be reclaimed.

I considered two further steps and rejected both. Skipping a settings update when DisplayAllSupportResistances has not changed is tempting, but the level view models may read other settings when they are created, and then the chart would show stale levels. Collapsing bursts of updates into a delayed rebuild would make Levels lag behind the target and would bring in scheduling that has to be cancelled on release. Neither gain is worth putting the result in doubt, whereas the work I am removing never reaches the user at all.

The class is registered in the container under IMainThreadTradingCentralTargetViewModel, and neither its constructor nor its public members change shape. Tests should use a fake target with a controllable ReadyAsync and count factory calls and values of Levels. They should pin down that updates during the wait leave Levels null and lead to one build, that an update after readiness never exposes null, that the old set is disposed after the new one is published, that each view model is disposed exactly once, and that updates build again after a wait that was cancelled from outside.

@@ -5,7 +5,9 @@
  * Central alias, waits until that target is ready, and then builds the levels. A change to the
  * targets option or a replaced symbol rebuilds everything, in this order: cancel the pending
  * request, release the target, dispose the levels, request again. A settings update or a target
- * update rebuilds only the levels.
+ * update rebuilds only the levels: the new ones are built first and take the place of the old ones
+ * in a single change of Levels. While a target is still getting ready such updates build nothing,
+ * because the levels are built as soon as it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
 			get { return _chartContext.ChartSize == ChartSize.FullScreen && _chartOptionContext.MainThreadValue; }
 		}
 
+		/// <summary>
+		/// The token is held only while InitializeTarget waits for the target to get ready.
+		/// </summary>
+		private bool IsTargetRequestPending
+		{
+			get { return _targetRequestCancellationToken != null; }
+		}
+
 		public IUIThreadCollection<ITradingCentralLevelWrapperViewModel> Levels
 		{
 			get => _levels;
@@ -107,10 +117,23 @@
 			InitializeTarget();
 		}
 
+		/// <summary>
+		/// Runs on every target and settings update, so it leaves out each rebuild whose result
+		/// would be thrown away or would look the same.
+		/// </summary>
 		private void RecreateLevels()
 		{
-			DisposeLevels();
-			InitializeLevels();
+			// InitializeTarget builds the levels from the current target and settings once the
+			// wait is over.
+			if (IsTargetRequestPending)
+				return;
+
+			// Without a target the published collection is already empty, whatever the settings
+			// say.
+			if (_target == null && Levels != null)
+				return;
+
+			ReplaceLevels();
 		}
 
 		/// <summary>
@@ -135,8 +158,9 @@
 
 			try
 			{
-				// This subscription is made before the wait, so an update that arrives while
-				// waiting also rebuilds the levels.
+				// This subscription is made before the wait, so no update is missed once the target
+				// is ready. An update that arrives while waiting builds nothing, because the levels
+				// are built right after the wait.
 				_target.Updated += RecreateLevels;
 
 				await _target.ReadyAsync(requestCancellationToken.PublicToken);
@@ -147,33 +171,58 @@
 					return;
 
 				DisposeRequestCancellationToken();
-				InitializeLevels();
+				ReplaceLevels();
 			}
 			catch (OperationCanceledException)
 			{
-			}
-		}
-
-		private void InitializeLevels()
-		{
+				// When the wait was not cancelled from here, the request is still open. It is closed
+				// so that later updates are not taken for updates during the wait.
+				if (_targetRequestCancellationToken == requestCancellationToken)
+					DisposeRequestCancellationToken();
+			}
+		}
+
+		private void ReplaceLevels()
+		{
+			IReadOnlyCollection<ITradingCentralLevelWrapperViewModel> levelViewModels;
+
 			// Without a target, Levels becomes an empty collection rather than null.
 			if (_target != null)
-				_mobileLevelViewModels = _levelViewModelCollectionFactory.Create(_panelContext, _target,
+				levelViewModels = _levelViewModelCollectionFactory.Create(_panelContext, _target,
 					_targetSettingsService.DisplayAllSupportResistances);
 			else
-				_mobileLevelViewModels = Array.Empty<ITradingCentralLevelWrapperViewModel>();
-
-			Levels = _mobileLevelViewModels.AsUIThreadCollection();
+				levelViewModels = Array.Empty<ITradingCentralLevelWrapperViewModel>();
+
+			SwapLevels(levelViewModels, levelViewModels.AsUIThreadCollection());
 		}
 
 		private void DisposeLevels()
 		{
-			// Levels is nulled before its items and wrapper are disposed, so anything bound to it
-			// lets go of the collection first.
-			var currentLevels = Levels;
-			Levels = null;
-			_mobileLevelViewModels.DisposeAll();
-			currentLevels?.Dispose();
+			// Nothing is published, so there is nothing to dispose and nothing to announce.
+			if (Levels == null)
+				return;
+
+			SwapLevels(Array.Empty<ITradingCentralLevelWrapperViewModel>(), null);
+		}
+
+		/// <summary>
+		/// Publishes the given levels with a single change of Levels and disposes the previous
+		/// ones.
+		/// </summary>
+		private void SwapLevels(
+			IReadOnlyCollection<ITradingCentralLevelWrapperViewModel> levelViewModels,
+			IUIThreadCollection<ITradingCentralLevelWrapperViewModel> levels)
+		{
+			var previousLevels = Levels;
+			var previousLevelViewModels = _mobileLevelViewModels;
+
+			// Levels is changed before the previous items and wrapper are disposed, so anything
+			// bound to it lets go of the old collection first.
+			_mobileLevelViewModels = levelViewModels;
+			Levels = levels;
+
+			previousLevelViewModels.DisposeAll();
+			previousLevels?.Dispose();
 		}
 
 		private void UnsubscribeAndDisposeTarget()
